The entity factory tests leave gaps in what they prove about the stored drawing. The header metadata entry is checked only for its position, never its content. Metadata on a joined block is only checked to exist. Hatches are tested with exactly one inner profile, and joining only with polylines passed in the order they were drawn. Nothing confirms that a failed write leaves the drawing untouched, although the other wrapper test classes rely on that helper. Please cover these cases with exact expected values, and keep every existing check.

These tests draw something through the factory, commit it, and read it back in a fresh transaction. That design is sound, so I leave it alone. What bothers me is how little some of the read-backs prove. Several checks would still pass if the factory stored the wrong thing, and a few documented promises are never exercised.

The clearest case is the metadata on the polyline. The test confirms that the header flags come back as true then false, and then it looks only at the second entry, "Bron" with value "BGT". The first entry gets no check beyond its flag. If the factory wrote the header with an empty name, or swapped its name and value, the present lines would pass. The header is written as "Pand" with the value "Type", so both strings can be pinned down exactly.

The colour check has a similar hole. The test reads only the red component and expects 255. The entry is given pure red, but white is also 255 in red, so a colour that came back as white would satisfy the present line. Checking that green and blue are both 0 closes that. It costs two lines and reads the same kind of property in the same way.

The block test has the weakest metadata check of all: it only asserts that XData under the application name is not null. A buffer holding nothing but the registered application name would pass. The polyline test already knows how to turn that buffer into entries, by skipping the first value and parsing the rest. I want the same reading in both places, so I move it into a small helper, StoredMetaData, which takes any DBObject.

The helper returns the raw entry strings and leaves parsing to the caller. It also keeps the not-null assertion inside, so the existing check on the block reference survives, and a missing buffer fails as a clear assertion instead of a null dereference further along. With it, the block test can demand exactly one entry, named "Pand" with value "0363" and not marked as a header. The helper is private because the other test classes import this class statically and have no need for another name in scope.

For the polyline geometry, the present lines check the area and the first vertex. An area of 25e6 with a correct first corner still allows the square to run the other way round or to extend in another direction. Adding the next three corners, (15000, 20000), (15000, 25000) and (10000, 25000), fixes the shape and its direction. I deliberately do not assert the number of vertices: whether the closing point is kept as a fifth vertex next to the closed flag is probably an implementation choice, and nothing in this test says which one is right.

The hatch test always passes one inner profile. The plain case, no hole at all, is never drawn, and neither is a hatch with several holes. A factory that honoured only the first inner handle would pass today, because 100 minus 16 gives 84e6 whichever way the list is handled. With a 2 m and a 3 m hole in the same 10 m square, the correct result is 100 − 4 − 9 = 87, so 87e6 in drawing units, while stopping after the first hole would give 96e6. Without any hole the result has to be 100e6.

The CreateHatch call is long, and repeating it twice more would bury the part that differs. I put it behind a DrawHatch helper that takes the outer profile and any number of inner ones, and the existing hatch test uses it with the same arguments as before. When there are no inner profiles the helper passes an empty collection, not null. I expect the factory accepts that, since looping over nothing is the natural outcome, but it is the one input here whose handling still has to be confirmed by running the test.

The two holes must not touch or overlap, otherwise the expected area depends on how the hatch treats nested loops. Squares at (1, 1) with size 2 and at (5, 5) with size 3 end at 3 and 8 and start at 1 and 5, so they stay apart from each other and from the edge of the 10 m square. That keeps the arithmetic honest.

Joining into a block also deserves a stronger look. The comment says the definition keeps the entities in the order they were passed, but the test passes first and then second, which reads like the drawing order too. An implementation that sorted by handle would probably pass. A new case joins a label and an outline, draws the outline first and passes the label first, so the two orders differ. It also shows that entities of different kinds can go into one block, and that the label still reads "Straat 1" afterwards.

For the existing block test I also want to know that the joined block still covers the same ground. The extents of the block reference are the right measure, because they hold whether the scale lives in the definition or on the reference. The two squares together run from 0 to 6 m across and 0 to 1 m up, so the reference should span (0, 0) to (6000, 1000). I compare to three decimals because extents are computed values.

I considered a join with a base point other than the origin. It would be interesting, but these lines do not settle whether the insertion point follows the base point, and a test should not invent that rule. The new join therefore uses (0, 0) too, and the question can be answered separately once the intended behaviour is clear.

Finally, the Committed helper documents that a throwing write is disposed without a commit. Other test classes lean on it, so it should be proven here. The new case draws one polyline normally, then creates a second inside a write that throws InvalidOperationException. Afterwards model space must contain the first handle and not the second. The first matters as a control: without it, an empty listing would make the absence of the second meaningless. I also assert that the second handle was actually assigned, so the case cannot pass because creation never happened.

The lambda in that case never returns a value, so the compiler cannot infer a result type for the generic overload and picks the one taking an action. That overload wraps the generic one, which means both are exercised. The null metadata argument is cast to ElementMetaData to keep its type as explicit as it is when Draw passes it. Nothing that other classes import changes its name, signature or behaviour.

@@ -48,6 +48,42 @@
     internal static IPolyline Draw(TestProgram program, ICoordinate[] coordinates, ElementMetaData metaData = null) =>
         Committed(program, t => program.EntityFactory.CreatePolyline(program.Document, t, coordinates, metaData));
 
+    /// <summary>Draws a solid hatch over outer, less every inner profile, and returns its handle.</summary>
+    private static long DrawHatch(TestProgram program, IPolyline outer, params IPolyline[] inner) =>
+        Committed(program, t => program.EntityFactory.CreateHatch(t, program.Document.Database, program.Document.Editor,
+            [outer.Handle], "0", EntityColor.ByIndex(3), 30, "SOLID", true, null, [.. inner.Select(i => i.Handle)])).Handle;
+
+    /// <summary>Returns the metadata entry strings stored on the entity, which must have some XData.</summary>
+    private static List<string> StoredMetaData(DBObject entity)
+    {
+        var data = entity.GetXDataForApplication(MetaDataTags.MetaDataAppName);
+        Assert.NotNull(data);
+        // Skip(1) drops the first XData value, the registered application name, and leaves only
+        // the entry strings.
+        return data.AsArray().Skip(1).Select(v => (string)v.Value).ToList();
+    }
+
+    [Fact]
+    public void Committed_LeavesTheDrawingAsItWas_WhenTheWriteThrows()
+    {
+        using var program = new TestProgram(server);
+        var kept = Draw(program, Square(0, 0, 1));
+        long lost = 0;
+
+        Assert.Throws<InvalidOperationException>(() => Committed(program, t =>
+        {
+            lost = program.EntityFactory.CreatePolyline(program.Document, t, Square(5, 0, 1), (ElementMetaData)null).Handle;
+            throw new InvalidOperationException();
+        }));
+
+        using var transaction = program.Document.StartTransaction();
+        var model = program.DocumentManager.LoadModelSpace(transaction).ToList();
+        // The second polyline did exist inside the failed write, but only the first one stays.
+        Assert.NotEqual(0L, lost);
+        Assert.Contains(model, e => e.Handle == kept.Handle);
+        Assert.DoesNotContain(model, e => e.Handle == lost);
+    }
+
     [Fact]
     public void Polyline_IsStoredInDrawingUnits_ClosedWhenItsEndsMeet_AndCarriesItsMetaData()
     {
@@ -66,18 +102,24 @@
         // A 5 m square has sides of 5000 drawing units, so its area is 25e6.
         Assert.Equal(25e6, stored.Area, 3);
         Assert.Equal(new Point2d(10000, 20000), stored.GetPoint2dAt(0));
+        // The other corners follow in the order in which they were given.
+        Assert.Equal(new Point2d(15000, 20000), stored.GetPoint2dAt(1));
+        Assert.Equal(new Point2d(15000, 25000), stored.GetPoint2dAt(2));
+        Assert.Equal(new Point2d(10000, 25000), stored.GetPoint2dAt(3));
         Assert.False(transaction.GetNativeObjectByHandle<Polyline>(open.Handle).Closed);
         // Z = 2 m is stored as an elevation of 2000.
         Assert.Equal(2000, transaction.GetNativeObjectByHandle<Polyline>(open.Handle).Elevation);
-        // Skip(1) drops the first XData value, the registered application name, and leaves only
-        // the entry strings.
-        var entries = stored.GetXDataForApplication(MetaDataTags.MetaDataAppName).AsArray().Skip(1)
-            .Select(v => MetaDataHelper.ParseMetaDataEntryFromString((string)v.Value)).ToList();
+        var entries = StoredMetaData(stored).Select(v => MetaDataHelper.ParseMetaDataEntryFromString(v)).ToList();
         // The header entry is listed second in the input but comes back first, ahead of "Bron".
         Assert.Equal([true, false], entries.Select(e => e.UseAsHeader));
+        Assert.Equal("Pand", entries[0].Name);
+        Assert.Equal("Type", entries[0].Value);
         Assert.Equal("Bron", entries[1].Name);
         Assert.Equal("BGT", entries[1].Value);
+        // White has 255 in red as well, so all three components are needed to tell it is red.
         Assert.Equal(255, entries[1].DisplayColor.R);
+        Assert.Equal(0, entries[1].DisplayColor.G);
+        Assert.Equal(0, entries[1].DisplayColor.B);
     }
 
     [Fact]
@@ -87,8 +129,7 @@
         var outer = Draw(program, Square(0, 0, 10));
         var inner = Draw(program, Square(2, 2, 4));
 
-        var handle = Committed(program, t => program.EntityFactory.CreateHatch(t, program.Document.Database, program.Document.Editor,
-            [outer.Handle], "0", EntityColor.ByIndex(3), 30, "SOLID", true, null, [inner.Handle])).Handle;
+        var handle = DrawHatch(program, outer, inner);
 
         using (var transaction = program.Document.StartTransaction())
         {
@@ -100,6 +141,26 @@
             Assert.Equal("SOLID", hatch.Name);
             Assert.Equal(3, item.ColorIndex);
             Assert.Equal(178, transaction.GetNativeObjectByHandle<Hatch>(handle).Transparency.Alpha);
+        }
+    }
+
+    [Fact]
+    public void Hatch_FillsTheWholeOuterProfileWithoutInnerProfiles_AndLeavesOutEachOfSeveral()
+    {
+        using var program = new TestProgram(server);
+        var outer = Draw(program, Square(0, 0, 10));
+        // The two holes touch neither each other nor the outer profile.
+        var small = Draw(program, Square(1, 1, 2));
+        var large = Draw(program, Square(5, 5, 3));
+
+        var whole = DrawHatch(program, outer);
+        var pierced = DrawHatch(program, outer, small, large);
+
+        using (var transaction = program.Document.StartTransaction())
+        {
+            Assert.Equal(100e6, transaction.GetObjectByHandle<IHatch>(whole).CreateModelItem(transaction).Area.Value, 3);
+            // 100 − 4 − 9 = 87 m²; leaving out only the first hole would give 96.
+            Assert.Equal(87e6, transaction.GetObjectByHandle<IHatch>(pierced).CreateModelItem(transaction).Area.Value, 3);
         }
     }
 
@@ -149,7 +210,36 @@
             // The definition holds the moved entities under their original handles, in the order
             // they were passed.
             Assert.Equal(new[] { first.Handle, second.Handle }, definition.Cast<ObjectId>().Select(id => id.Handle.Value));
-            Assert.NotNull(transaction.GetNativeObjectByHandle<BlockReference>(block.Handle).GetXDataForApplication(MetaDataTags.MetaDataAppName));
+            var reference = transaction.GetNativeObjectByHandle<BlockReference>(block.Handle);
+            var entry = MetaDataHelper.ParseMetaDataEntryFromString(Assert.Single(StoredMetaData(reference)));
+            Assert.Equal("Pand", entry.Name);
+            Assert.Equal("0363", entry.Value);
+            Assert.False(entry.UseAsHeader);
+            // The squares span 0 to 6 m by 0 to 1 m, and the block still covers that same ground.
+            var extents = reference.GeometricExtents;
+            Assert.Equal(0, extents.MinPoint.X, 3);
+            Assert.Equal(0, extents.MinPoint.Y, 3);
+            Assert.Equal(6000, extents.MaxPoint.X, 3);
+            Assert.Equal(1000, extents.MaxPoint.Y, 3);
+        }
+    }
+
+    [Fact]
+    public void JoinIntoBlock_TakesALabelAndAPolyline_InTheOrderTheyArePassed()
+    {
+        using var program = new TestProgram(server);
+        var outline = Draw(program, Square(0, 0, 4));
+        var label = Committed(program, t => program.EntityFactory.CreateLabel(program.Document, t, new Coordinate(2, 2), "Straat 1", 0.5, 2.5, false));
+        var metaData = new ElementMetaData([new ElementMetaDataEntry("Pand", "0363", false)]);
+
+        // The label is drawn last but passed first, so the two orders can be told apart.
+        var block = Committed(program, t => program.EntityFactory.JoinIntoBlock(t, program.Document.Database, [label.Handle, outline.Handle], null, new Coordinate(0, 0), metaData));
+
+        using (var transaction = program.Document.StartTransaction())
+        {
+            var definition = transaction.GetNativeObjectByHandle<BlockTableRecord>(block.BlockTableRecordHandle);
+            Assert.Equal(new[] { label.Handle, outline.Handle }, definition.Cast<ObjectId>().Select(id => id.Handle.Value));
+            Assert.Contains("Straat 1", transaction.GetNativeObjectByHandle<MText>(label.Handle).Text);
         }
     }
 }
